The acquisition tests only ever check one channel at a time. The save tests select a single channel or build single-channel frames. The send test masks down to one channel. Nothing pins the row order when several channels are saved, or shows that the default two-channel mask sends a separate series for each channel. Add cases that fix both behaviours so a regression in either is caught.

The existing save tests cover three situations. SaveAllDataWritesTheSelectedMeasurementsOfTheSelectedChannelsForEveryFrame builds two-channel frames but selects only channel index 1. SaveLastDataWritesOnlyTheNewestFrame relies on "no channel selected means every channel", but its frames carry a single channel. FramesArrivingWhileStoppedAreNotKept also uses one channel. So the file's own header promise, "one row per frame and channel", is never exercised with more than one channel in the output. The order of rows across channels is therefore unchecked. Frame-major order is what the first test implies, but a reordering to channel-major, or a dropped second channel, would pass every current case.

The send side has the same gap. NewFramesAreSentWithTimePointsOfTheMaskedChannels uses mask 0x2, so it proves that one masked channel is sent with ChannelId 1. It never shows that the default mask 0x3 from Started produces two TBPC series. It also does not show that each series carries its own channel's Y values over the shared frame times.

I add two facts rather than widening the existing ones, because loosening or reshaping those checks is not wanted and each new case reads on its own. The first reuses the exact frames of the first save test, Frame(500, 1000, 1, 7) and Frame(1000, 2000, 3, 9), and selects only TBPC with no channel. Under the same layout, the expected text becomes the header followed by 1,1,1,1 then 1,2,1,7 then 2,1,1,3 then 2,2,1,9. Channel numbers start at 1, and both rows of frame 1 come before frame 2. The existing single-channel test produces only 1,2,1,7,0.5 and 2,2,1,9,1 from the same frames, which is why the comparison is useful.

The second case reuses the frames of the masked send test with the default mask. It collects every TBPC entry from the received points, orders them by ChannelId, and expects exactly two. The series with ChannelId 0 should have X 0.5 and 1.5 with Y 1 and 2. The series with ChannelId 1 should have the same X with Y 5 and 6, matching what the 0x2 test already sees for that channel. I compare ChannelId with Assert.Equal against int literals, as the existing test does, rather than comparing a projected sequence. That keeps the test independent of the property's exact numeric type. Ordering first keeps the assertion independent of the order the manager emits the series in. Like the existing send test, this reads received right after AddFrames, so it relies on the event being raised synchronously.

Both cases live in the same collection, and the first uses the per-test temp folder through Save, so they need no new setup. Linq is already imported for Where, OrderBy and ToArray.

@@ -99,6 +99,21 @@
         }
 
         [Fact]
+        public void SaveAllDataWritesEveryChannelOfAFrameBeforeTheNextFrame()
+        {
+            AcquisitionManager manager = Started();
+            manager.AddFrames(new List<FrameContent> { Frame(500, 1000, 1, 7), Frame(1000, 2000, 3, 9) });
+            SessionLog log = new SessionLog { MType = NetMeasurementType.Measurement_BER };
+            log.SelectedMeasurement.Add(MEASUREMENTSCONTROL.TBPC);
+
+            string csv = Save(f => manager.SaveAllData(f, log));
+
+            // With no channel selected both channels are written, numbered 1 and 2, and all rows
+            // of frame 1 come before those of frame 2.
+            Assert.Equal("Frame,Channel,Locked,AccumulatedErrorCount\n1,1,1,1\n1,2,1,7\n2,1,1,3\n2,2,1,9\n", csv);
+        }
+
+        [Fact]
         public void SaveLastDataWritesOnlyTheNewestFrame()
         {
             AcquisitionManager manager = Started();
@@ -255,6 +270,27 @@
             Assert.Equal(new[] { 5.0, 6.0 }, errors.Y);
             Assert.True(append);
             Assert.False(remove);
+        }
+
+        [Fact]
+        public void EachMaskedChannelIsSentAsItsOwnSeries()
+        {
+            AcquisitionManager manager = Started();
+            MeasurementPoints[] received = null;
+            manager.OnAcquisitionDataReceived += (data, points, ct, a, r, e) => received = points;
+
+            manager.AddFrames(new List<FrameContent> { Frame(500, 1000, 1, 5), Frame(1500, 2000, 2, 6) });
+
+            // Mask 0x3 sends both channels, each as its own TBPC series over the same frame
+            // times; channel 0 holds errors 1 and 2, channel 1 holds 5 and 6.
+            MeasurementPoints[] errors = received.Where(p => p.measurement == MEASUREMENTSCONTROL.TBPC).OrderBy(p => p.ChannelId).ToArray();
+            Assert.Equal(2, errors.Length);
+            Assert.Equal(0, errors[0].ChannelId);
+            Assert.Equal(new[] { 0.5, 1.5 }, errors[0].X);
+            Assert.Equal(new[] { 1.0, 2.0 }, errors[0].Y);
+            Assert.Equal(1, errors[1].ChannelId);
+            Assert.Equal(new[] { 0.5, 1.5 }, errors[1].X);
+            Assert.Equal(new[] { 5.0, 6.0 }, errors[1].Y);
         }
 
         [Fact]
